When a saved hardware status is restored and one of the version-1 values cannot be read, HardwareStatusEventArgs01 correctly comes back null, but the version-1 members are left half filled. Values read before the failure are kept and the rest stay at their defaults, so the object describes a hardware state that never existed. Version 1 should be restored completely or not at all: after any failed read, every version-1 member should hold its unset default and the reference should still be null. Complete streams must restore exactly as they do today, and the stored keys must not change.

The version-1 part of the deserialization constructor points m_HardwareStatusEventArgs01 at this and then reads eighteen keys, storing each result straight into its field. If a read throws, the bare catch sets the reference to null and does nothing else. The comment in that catch says so openly: flags read before the failing key keep the values read, and the rest keep their earlier defaults.

So the cause is that each field is written as soon as its key is read, before anyone knows whether the whole group will arrive. The outcome depends on where in the sequence the failure falls, which is an accident of the order of the reads and says nothing about the hardware. A consumer who checks the reference is told the group is unusable, but one who looks at a flag directly gets a mixture of real readings and defaults with no sign of which is which.

Take a stream where m_LOUnLock and m_AdcOverload are both true and m_SelectedFrequencyReferenceSource is missing. Today the first two reads succeed, the third throws, and the object ends up with a null reference, an unlocked LO and an ADC overload, while the reference source sits at its enum default. With the new code the two true values only ever reach local variables, so after the throw both flags are false and the reference is null.

The other extreme is a stream that lacks only m_QUAVIRIXSourceDACOverload, the last key of the group. Suppose m_BBIQInputOverload is true in it. Today seventeen values survive, including that overload, although the reference is null. Under the new code m_BBIQInputOverload is false, like every other version-1 flag. That does discard seventeen readable values, and I accept it: the null reference already declares the group unusable, and keeping those values contradicts it.

My approach is to read all eighteen keys into locals inside the existing try and copy them to the fields only once the last read has succeeded. The copies are plain assignments between matching types, so nothing after the final GetValue can reasonably throw. Either execution reaches the copies and all eighteen fields are filled, or it leaves for the catch with none of them touched.

The obvious alternative is to leave the reads alone and reset every field in the catch. That gives the same visible result, but it repeats the defaults in a second place, and for the FrequencyReferenceType and FrequencyReferenceLockStatus fields it means spelling out an enum default there. It also fails quietly: someone who adds a read and forgets the matching reset brings the half-filled state back. With locals, a forgotten copy shows up on the ordinary successful path, where any round trip exposes it.

I leave the reference handling as it is. It is still set before the reads and cleared in the catch, so HardwareStatusEventArgs01 is null in exactly the cases where it is null now. The key strings, the types passed to GetValue and the order of the reads also stay put. That matters because two of the neighbouring comments warn that some keys differ from their field names, for instance m_100MHzRefOscStatus for the reference oscillator, and existing streams depend on those spellings. I name each local after its field rather than its key, so the final copies are easy to check by eye.

A missing key is not the only way into the catch. A stored value that cannot be turned into the requested bool or enum also throws out of the read, and it gets the same treatment without any extra code. A complete stream goes through all eighteen reads and then all eighteen copies, so it yields the same field values as before. The try for the next group opens right after this catch and is unaffected, because the exception is still swallowed here.

Two comments need to follow the behaviour. The one in the catch becomes false, since nothing read before the failure is kept any longer. The one on the HardwareStatusEventArgs01 getter is still true but incomplete: it tells callers to test for null, and it can now also say what the version-1 members contain in that case. Any code that reads those members without testing the reference will see defaults where it may have seen partial data, and that is the one difference a caller can notice.

For tests, I would build a SerializationInfo by hand with every flag true and both kinds of enum set to something other than their zero value, then leave out one key at a time: the first, one in the middle and the last. Each case should give a null reference and defaults throughout version 1. A full set of keys should restore all eighteen values, which also catches a local copied to the wrong field if the flags are varied one by one. The base constructor runs first and probably needs keys of its own, so that has to be checked when setting up the fixture.

@@ -99,7 +99,9 @@
         {
             // Returns this same object when the version-1 group is usable, and null after a
             // deserialization in which any version-1 key failed to read; callers should test it
-            // for null before relying on the version-1 members.
+            // for null before relying on the version-1 members. After such a failure none of the
+            // version-1 values from the stream are kept: the flags are false and the enum members
+            // hold their zero value until a Set method changes them.
             get
             {
                 return m_HardwareStatusEventArgs01;
@@ -564,35 +566,57 @@
                 // and the catch below clears it. A key missing from the stream makes GetValue
                 // throw, which ends this block at that key.
                 m_HardwareStatusEventArgs01 = this;
-                m_LOUnLock                             = (bool)info.GetValue( "HardwareStatusEventArgs+m_LOUnLock" , typeof(bool) );
-                m_AdcOverload                          = (bool)info.GetValue( "HardwareStatusEventArgs+m_AdcOverload" , typeof(bool) );
-                m_SelectedFrequencyReferenceSource     = (FrequencyReferenceType)info.GetValue( "HardwareStatusEventArgs+m_SelectedFrequencyReferenceSource" , typeof(FrequencyReferenceType) );
+                // Every value is read into a local first; the fields are assigned only after the
+                // last read has succeeded, so the group is restored all or nothing.
+                bool loUnLock                          = (bool)info.GetValue( "HardwareStatusEventArgs+m_LOUnLock" , typeof(bool) );
+                bool adcOverload                       = (bool)info.GetValue( "HardwareStatusEventArgs+m_AdcOverload" , typeof(bool) );
+                FrequencyReferenceType selectedFrequencyReferenceSource = (FrequencyReferenceType)info.GetValue( "HardwareStatusEventArgs+m_SelectedFrequencyReferenceSource" , typeof(FrequencyReferenceType) );
                 // The key name differs from the field name; it must stay identical to the name
                 // used in GetObjectData or the value will not be found on reading.
-                m_ExternalFrequencyReferenceDetected   = (FrequencyReferenceType)info.GetValue( "HardwareStatusEventArgs+m_ExtFreqRefDetected" , typeof(FrequencyReferenceType) );
-                m_ExtFrequencyReferenceValid           = (bool)info.GetValue( "HardwareStatusEventArgs+m_ExtFrequencyReferenceValid" , typeof(bool) );
-                m_FrequencyReferenceStatus             = (FrequencyReferenceLockStatus)info.GetValue( "HardwareStatusEventArgs+m_FrequencyReferenceStatus" , typeof(FrequencyReferenceLockStatus) );
+                FrequencyReferenceType externalFrequencyReferenceDetected = (FrequencyReferenceType)info.GetValue( "HardwareStatusEventArgs+m_ExtFreqRefDetected" , typeof(FrequencyReferenceType) );
+                bool extFrequencyReferenceValid        = (bool)info.GetValue( "HardwareStatusEventArgs+m_ExtFrequencyReferenceValid" , typeof(bool) );
+                FrequencyReferenceLockStatus frequencyReferenceStatus = (FrequencyReferenceLockStatus)info.GetValue( "HardwareStatusEventArgs+m_FrequencyReferenceStatus" , typeof(FrequencyReferenceLockStatus) );
                 // Both this key and the next use names unlike their fields; each must match its
                 // AddValue call in GetObjectData.
-                m_ReferenceOsc100MHzStatus             = (FrequencyReferenceLockStatus)info.GetValue( "HardwareStatusEventArgs+m_100MHzRefOscStatus" , typeof(FrequencyReferenceLockStatus) );
-                m_SecondLO4800MHzStatus                = (FrequencyReferenceLockStatus)info.GetValue( "HardwareStatusEventArgs+m_4800MHzSecondLOStatus" , typeof(FrequencyReferenceLockStatus) );
-                m_BBIQInputOverload                    = (bool)info.GetValue( "HardwareStatusEventArgs+m_BBIQInputOverload" , typeof(bool) );
-                m_BBIQ100MHzDcmPllUnlock               = (bool)info.GetValue( "HardwareStatusEventArgs+m_BBIQ100MHzDcmPllUnlock" , typeof(bool) );
-                m_BBIQFeldsparLvdsPllUnlock            = (bool)info.GetValue( "HardwareStatusEventArgs+m_BBIQFeldsparLvdsPllUnlock" , typeof(bool) );
-                m_BBIQFpgaPllUnlock                    = (bool)info.GetValue( "HardwareStatusEventArgs+m_BBIQFpgaPllUnlock" , typeof(bool) );
-                m_QUAVIRIXSourceFreqUnlock                  = (bool)info.GetValue( "HardwareStatusEventArgs+m_QUAVIRIXSourceFreqUnlock" , typeof(bool) );
-                m_QUAVIRIXSourceALCUnlevelled               = (bool)info.GetValue( "HardwareStatusEventArgs+m_QUAVIRIXSourceALCUnlevelled" , typeof(bool) );
-                m_RFPreselInputOverload                = (bool)info.GetValue( "HardwareStatusEventArgs+m_RFPreselInputOverload" , typeof(bool) );
-                m_RFPreselRF2SwitchError               = (bool)info.GetValue( "HardwareStatusEventArgs+m_RFPreselRF2SwitchError" , typeof(bool) );
-                m_RFPreselBypassSwitchError            = (bool)info.GetValue( "HardwareStatusEventArgs+m_RFPreselBypassSwitchError" , typeof(bool) );
+                FrequencyReferenceLockStatus referenceOsc100MHzStatus = (FrequencyReferenceLockStatus)info.GetValue( "HardwareStatusEventArgs+m_100MHzRefOscStatus" , typeof(FrequencyReferenceLockStatus) );
+                FrequencyReferenceLockStatus secondLO4800MHzStatus = (FrequencyReferenceLockStatus)info.GetValue( "HardwareStatusEventArgs+m_4800MHzSecondLOStatus" , typeof(FrequencyReferenceLockStatus) );
+                bool bbiqInputOverload                 = (bool)info.GetValue( "HardwareStatusEventArgs+m_BBIQInputOverload" , typeof(bool) );
+                bool bbiq100MHzDcmPllUnlock            = (bool)info.GetValue( "HardwareStatusEventArgs+m_BBIQ100MHzDcmPllUnlock" , typeof(bool) );
+                bool bbiqFeldsparLvdsPllUnlock         = (bool)info.GetValue( "HardwareStatusEventArgs+m_BBIQFeldsparLvdsPllUnlock" , typeof(bool) );
+                bool bbiqFpgaPllUnlock                 = (bool)info.GetValue( "HardwareStatusEventArgs+m_BBIQFpgaPllUnlock" , typeof(bool) );
+                bool quavirixSourceFreqUnlock          = (bool)info.GetValue( "HardwareStatusEventArgs+m_QUAVIRIXSourceFreqUnlock" , typeof(bool) );
+                bool quavirixSourceALCUnlevelled       = (bool)info.GetValue( "HardwareStatusEventArgs+m_QUAVIRIXSourceALCUnlevelled" , typeof(bool) );
+                bool rfPreselInputOverload             = (bool)info.GetValue( "HardwareStatusEventArgs+m_RFPreselInputOverload" , typeof(bool) );
+                bool rfPreselRF2SwitchError            = (bool)info.GetValue( "HardwareStatusEventArgs+m_RFPreselRF2SwitchError" , typeof(bool) );
+                bool rfPreselBypassSwitchError         = (bool)info.GetValue( "HardwareStatusEventArgs+m_RFPreselBypassSwitchError" , typeof(bool) );
                 // This is the last key of the first group; reaching the end of this block without
                 // an exception leaves HardwareStatusEventArgs01 pointing at this object.
-                m_QUAVIRIXSourceDACOverload                 = (bool)info.GetValue( "HardwareStatusEventArgs+m_QUAVIRIXSourceDACOverload" , typeof(bool) );
+                bool quavirixSourceDACOverload         = (bool)info.GetValue( "HardwareStatusEventArgs+m_QUAVIRIXSourceDACOverload" , typeof(bool) );
+
+                // All keys of the group were read, so the fields can now be filled together.
+                m_LOUnLock                             = loUnLock;
+                m_AdcOverload                          = adcOverload;
+                m_SelectedFrequencyReferenceSource     = selectedFrequencyReferenceSource;
+                m_ExternalFrequencyReferenceDetected   = externalFrequencyReferenceDetected;
+                m_ExtFrequencyReferenceValid           = extFrequencyReferenceValid;
+                m_FrequencyReferenceStatus             = frequencyReferenceStatus;
+                m_ReferenceOsc100MHzStatus             = referenceOsc100MHzStatus;
+                m_SecondLO4800MHzStatus                = secondLO4800MHzStatus;
+                m_BBIQInputOverload                    = bbiqInputOverload;
+                m_BBIQ100MHzDcmPllUnlock               = bbiq100MHzDcmPllUnlock;
+                m_BBIQFeldsparLvdsPllUnlock            = bbiqFeldsparLvdsPllUnlock;
+                m_BBIQFpgaPllUnlock                    = bbiqFpgaPllUnlock;
+                m_QUAVIRIXSourceFreqUnlock             = quavirixSourceFreqUnlock;
+                m_QUAVIRIXSourceALCUnlevelled          = quavirixSourceALCUnlevelled;
+                m_RFPreselInputOverload                = rfPreselInputOverload;
+                m_RFPreselRF2SwitchError               = rfPreselRF2SwitchError;
+                m_RFPreselBypassSwitchError            = rfPreselBypassSwitchError;
+                m_QUAVIRIXSourceDACOverload            = quavirixSourceDACOverload;
             }
             catch
             {
-                // Only the reference is cleared here: flags read before the failing key keep the
-                // values read, and the rest keep their earlier defaults.
+                // A failed read ends the block before any version-1 field is assigned, so they all
+                // keep their defaults and only the reference has to be cleared.
                 m_HardwareStatusEventArgs01            = null;
             }
             try
